The reader wrapper that a cached command hands out does not reliably release that command. The release action runs only from Dispose. It runs again on every repeated Dispose. It is skipped entirely when disposing the wrapped reader throws, and a caller that only calls Close never triggers it. A command left bound to a finished transaction, or unbound a second time after another caller has reused it, breaks later queries. The release should happen exactly once, when the caller first closes or disposes the reader, even if the underlying reader fails. Any such failure must still reach the caller.

The wrapper holds a DbDataReader and an Action, and forwards every IDbDataReader member to the reader. The only thing it adds is the action, and that is what gives the class its purpose. DataCommand hands it out for a cached command, and the action unbinds that command's transaction and parameters once the caller has finished reading. Today that action is tied to Dispose in the simplest possible way: Dispose calls dbDataReader.Dispose() and then disposeAction(). Close calls dbDataReader.Close() and nothing else, and its comment states this on purpose.

There are three ways this goes wrong, and each follows directly from those two method bodies. First, if dbDataReader.Dispose() throws, the exception leaves Dispose before disposeAction() is reached. The comment on Dispose admits it: the action runs only if that disposal returns normally. The cached command then stays bound to a transaction that the caller is probably about to commit or roll back. The next use of that command would go out with a dead transaction and stale parameters.

Second, nothing records that the action has already run. Disposing the wrapper twice runs the action twice. That is harmless only while nobody else holds the command. The whole point of the cache is that the command gets reused. A late second Dispose can therefore unbind the transaction and parameters that a newer caller has just set up, and that newer query breaks for reasons it cannot see.

Third, Close never releases. On an IDataReader, Close is a normal way to say that reading is finished. A caller that closes the reader and drops the wrapper leaves the command bound indefinitely.

What I want is one rule for the release: it runs exactly once, at the first Close or Dispose, whichever comes first. It runs whether or not the wrapped reader's own Close or Dispose succeeds. A failure from the wrapped reader still reaches the caller, unchanged and with its stack trace intact.

I put the shared logic in one private helper, FinishReading. It takes the step to perform on the wrapped reader as an Action, so Close passes dbDataReader.Close and Dispose passes dbDataReader.Dispose. The method group dbDataReader.Dispose resolves to the public parameterless overload, because the protected Dispose(bool) does not match Action. The helper runs the step and catches any exception into an ExceptionDispatchInfo. It then runs the action if no earlier call has started it, and finally rethrows the captured failure through ExceptionDispatchInfo.Throw. That keeps the original stack instead of the rethrow site. This needs one new import, System.Runtime.ExceptionServices, which is part of the standard library.

A plain try/finally around the reader step would be the obvious alternative, and it almost works. The flaw is what happens when both the reader and the action throw. The action's exception would replace the reader's, and the more useful error would be lost. In the helper, the action runs inside a try whose catch has a filter that applies only when a reader failure was captured. In that case both exceptions travel together in an AggregateException, with the reader's first. When the reader step succeeded, the filter does not match, and an exception from the action propagates exactly as it does today from Dispose.

The once-only state is a bool field, disposeActionStarted. It is set before the action is invoked rather than after it returns. If the action throws part-way through, a second Dispose does not retry it. Retrying a half-finished unbind on a command that may already be handed to someone else is exactly the hazard the flag is meant to remove. I considered Interlocked, but a data reader is not used from several threads at once, and a plain field says what is meant without suggesting otherwise.

Close and Dispose still call their own method on the wrapped reader every time. Only the action is limited to one run. So Close followed by Dispose closes the wrapped reader and then disposes it, as before. Disposing a DbDataReader after closing it is normally a no-op. The read members, HasRows, IsClosed and the rest stay plain pass-throughs. After release, the wrapped reader is itself closed, so reading through the wrapper fails in whatever way that reader fails today. No extra guard is needed here.

Some examples under the present lines and under the new ones. A caller uses the reader inside a using block and also calls Close at the end. Today the action runs once, from Dispose. Afterwards it still runs once, but from Close, which is earlier. A caller disposes twice. Today the action runs twice; afterwards it runs once. The wrapped reader's Dispose throws an InvalidOperationException. Today that exception escapes and the action runs zero times. Afterwards the action runs once and the same InvalidOperationException reaches the caller. The reader throws and the action also throws, say an ObjectDisposedException. Today only the reader's exception escapes and the action never runs. Afterwards the caller gets an AggregateException whose two inner exceptions are the InvalidOperationException and then the ObjectDisposedException.

Two differences are visible to callers, and the task asks for both. Close now releases the command, so code that closes a reader and then expects the command to still carry its transaction would change behaviour. That would be odd usage, since the command is handed back only for reading. Close can also now throw whatever the action throws. The paths DataCommand callers use today, reading inside a using block with Read, HasRows, IsDBNull and GetInt64, keep the same results.

Several comments become false and have to be fixed. The header comment says the action runs on disposal. It will say the action runs once when the reader is closed or disposed, whichever comes first. The summaries on Close and Dispose currently describe the old ordering and the skip-on-failure rule, and both get rewritten to the new contract. The helper gets its own summary that spells out how failures are combined.

A test should use a fake DbDataReader whose Close and Dispose can be made to throw, together with an action that counts its runs. It should pin down these cases: Close then Dispose gives a count of one; Dispose twice gives one; Close alone gives one; a throwing reader Dispose still gives one and surfaces the same exception instance; and a throwing reader combined with a throwing action gives an AggregateException with the reader's exception at index zero. A last case checks that an action that throws once is not run again by a later Dispose.

@@ -1,11 +1,13 @@
 /*
  * Exposes a DbDataReader as IDbDataReader, forwarding every member unchanged, and runs an extra
- * action on disposal. DataCommand uses it to unbind a cached command's transaction and parameters
- * only once the caller has finished reading.
+ * action exactly once when the reader is closed or disposed, whichever comes first. DataCommand
+ * uses it to unbind a cached command's transaction and parameters only once the caller has
+ * finished reading.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 
 namespace QuareFen.LocalStorage
 {
@@ -14,6 +16,12 @@
         private readonly DbDataReader dbDataReader;
         private readonly Action disposeAction;
 
+        /// <summary>
+        /// Set just before the dispose action starts, so neither a later Close nor a later or repeated
+        /// Dispose runs it again, even if the first run threw.
+        /// </summary>
+        private bool disposeActionStarted;
+
         public DataReaderWithDisposeAction(DbDataReader dbDataReader, Action disposeAction)
         {
             this.dbDataReader = dbDataReader;
@@ -43,22 +51,21 @@
         public bool HasRows => dbDataReader.HasRows;
 
         /// <summary>
-        /// Close only closes the wrapped reader and does not run the dispose action; only Dispose
-        /// runs that.
+        /// Closes the wrapped reader and then runs the dispose action, unless an earlier Close or
+        /// Dispose has already run it. The action runs even if closing the wrapped reader throws.
         /// </summary>
         public void Close()
         {
-            dbDataReader.Close();
-        }
-
-        /// <summary>
-        /// The wrapped reader is disposed first and the action second; the action runs only if that
-        /// disposal returns normally.
+            FinishReading(dbDataReader.Close);
+        }
+
+        /// <summary>
+        /// Disposes the wrapped reader and then runs the dispose action, unless an earlier Close or
+        /// Dispose has already run it. The action runs even if disposing the wrapped reader throws.
         /// </summary>
         public void Dispose()
         {
-            dbDataReader.Dispose();
-            disposeAction();
+            FinishReading(dbDataReader.Dispose);
         }
 
         public bool GetBoolean(int i)
@@ -200,5 +207,39 @@
         {
             return dbDataReader.Read();
         }
+
+        /// <summary>
+        /// Runs the given step on the wrapped reader, then the dispose action if it has not started
+        /// yet. A failure of the step is held back until the action has run and is then rethrown with
+        /// its original stack trace. If the action fails as well, both exceptions are thrown together
+        /// in an AggregateException, the reader's first.
+        /// </summary>
+        private void FinishReading(Action finishReader)
+        {
+            ExceptionDispatchInfo readerFailure = null;
+            try
+            {
+                finishReader();
+            }
+            catch (Exception ex)
+            {
+                readerFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!disposeActionStarted)
+            {
+                disposeActionStarted = true;
+                try
+                {
+                    disposeAction();
+                }
+                catch (Exception ex) when (readerFailure != null)
+                {
+                    throw new AggregateException(readerFailure.SourceException, ex);
+                }
+            }
+
+            readerFailure?.Throw();
+        }
     }
 }
